Some uploads that fail in storage give the client no usable answer or leave bad data behind. A copy that breaks off halfway leaves a truncated file under the uploaded name, where it looks like a good one. A refused write, a name with nothing after its last slash, or a saved file that can't be read back for its size and hash probably ends in a bare server error. Each of these should give a 400 response with a message that fits the failure, and no incomplete file should remain after a broken-off copy.

SaveFileAsync opens the target with FileMode.Create, copies the upload into it and turns an IOException into false, which its comment says becomes a 400 response. That handles the answer but not the disk. FileMode.Create makes or empties the file as soon as it opens, so an exception during CopyToAsync leaves whatever was written so far under the final name. Nothing in the catch block cleans that up, and nobody looking in the folder later can tell the fragment from a complete upload.

The second gap is which exceptions count as a failed save. Opening a read-only file, or a path that is really a folder, raises UnauthorizedAccessException, which does not derive from IOException. The present comment admits that anything but an IOException leaves the method unhandled, so the client probably sees a plain 500 for what is just another way of not being able to save. I treat both types as a failed save and leave everything else alone, because a catch-all would also hide programming mistakes.

For the cleanup, the important question is whether this request opened the file. If another process holds the target, the FileStream constructor throws before anything is truncated, and the file there may be perfectly good. Deleting on every failure could destroy it, particularly on systems where an open file can be deleted. So I record that the open succeeded as the first thing inside the using block, and delete only in that case. By the time the catch body runs, the using block has disposed the stream, so our own handle does not stand in the way.

Take report.pdf at 10 MB with a disk that fills after 4 MB. Under the present lines the method returns false and about 4 MB stay behind as report.pdf. Under the new lines it still returns false, but the fragment is deleted first. If an older report.pdf existed, it is lost either way, since the open has already emptied it. Writing to a temporary name and swapping it in afterwards would keep the older copy, but it brings in temporary names and replace semantics in the storage folder, which is a larger change than this problem needs.

The deletion can fail too, for instance when the storage has gone away altogether. That must not replace the original outcome with a new unhandled exception, so the helper swallows the same two exception types and the caller still gets false. The fragment then remains, which I accept as best effort.

The name is a separate case. Path.GetFileName of "dir/" is an empty string, and Path.Combine with an empty second part returns the folder itself. The save then tries to open that folder as a file, probably ending in UnauthorizedAccessException. With the wider catch this would become "Failed to save file.", which points at storage when the fault is in the request. I check the trimmed name first and answer "Uploaded file has no usable name." For "dir/a.txt" the trimmed name is "a.txt" and the path comes out as it does now.

The read-back has no handling at all: ComputeFileHash and FileInfo run bare after a successful save. On Windows, a second upload of the same name that has the file open for writing makes the read fail with an IOException. I catch the same two types there and say that the file was saved but could not be read back, because "Failed to save file." would be untrue. I do not delete anything at this point: the copy finished, and the file may by now belong to the other upload.

Tests should pin a form file whose CopyToAsync writes some bytes and then throws an IOException: the response is a 400 and no file remains. A target held open exclusively should also give a 400, with its old content intact. A folder already bearing the uploaded name should give a 400 rather than an exception, and a file named "dir/" should get the name message. An ordinary upload should still return its size and hash.

@@ -55,7 +55,14 @@
 
             // Path.GetFileName keeps only the last segment of the client-supplied name, so
             // "dir/a.txt" is stored as "a.txt" in the location folder.
-            string filePath = Path.Combine(m_userStorage.GetPath(userLocation), Path.GetFileName(file.FileName));
+            string storedName = Path.GetFileName(file.FileName);
+            if (string.IsNullOrEmpty(storedName))
+            {
+                // A name such as "dir/" has no last segment, so there is nothing to store it as.
+                return new ApiBadRequest("Uploaded file has no usable name.");
+            }
+
+            string filePath = Path.Combine(m_userStorage.GetPath(userLocation), storedName);
             // A file already at that path is replaced, because SaveFileAsync opens it with
             // FileMode.Create.
             bool result = await SaveFileAsync(file, filePath);
@@ -64,8 +71,17 @@
                 return new ApiBadRequest("Failed to save file.");
             }
 
-            string hash = ComputeFileHash(filePath);
-            long size = new FileInfo(filePath).Length;
+            string hash;
+            long size;
+            try
+            {
+                hash = ComputeFileHash(filePath);
+                size = new FileInfo(filePath).Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new ApiBadRequest("File was saved, but could not be read back for its size and hash.");
+            }
 
             // The response echoes the name as the client sent it, not the trimmed name used on
             // disk.
@@ -85,20 +101,40 @@
         }
         private static async Task<bool> SaveFileAsync(IFormFile file, string filePath)
         {
+            bool opened = false;
             try
             {
                 using (var stream = new FileStream(filePath, FileMode.Create))
                 {
+                    opened = true;
                     await file.CopyToAsync(stream);
                 }
 
                 return true;
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Only an IOException becomes false and so a 400 response. Any other exception
-                // leaves this method unhandled.
+                // Only these two become false and so a 400 response. Any other exception leaves
+                // this method unhandled.
+                if (opened)
+                {
+                    // If the open itself failed, the file on disk is not ours to remove.
+                    DeletePartialFile(filePath);
+                }
+
                 return false;
+            }
+        }
+
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the failed save is what the client has to hear about.
             }
         }
     }
